The startup requirements check gives up too easily. On Windows it expects the second word of the OS string to be a whole number, so "Windows 8.1 (6.3.9600) 64bit" or a Windows Server name only produces an error in the log. The player then gets no warning, although Windows 8.1 is below our minimum, and RAM and 64-bit support are never checked either. Please make the check recognise such Windows names, and let an unreadable version skip only the version comparison. Systems whose version is read correctly today must get the same result as now.

The cause is how the version word is handled. On macOS the code takes the last word and cuts it at the first dot, but on Windows it passes the second word to int.TryParse whole. That works for "Windows 10 (10.0.0) 64bit", where the word is "10". It fails for "Windows 8.1 (6.3.9600) 64bit", because "8.1" is not an integer, and for "Windows Server 2019 (10.0.17763) 64bit", where the word is "Server".

The failure then costs more than it should. The failing branch logs an error and returns from Start, and the condition that tests version, RAM and 64-bit support together comes after that return. So a Windows 8.1 machine with 2048 MB of RAM misses two requirements and still sees no panel. The RAM and 64bit tests need nothing from the parsed number, so there is no reason for them to depend on it.

I fix both halves. Reading the number moves into its own method, which cuts the Windows word at the dot just as the macOS word already is. If that still gives no integer on Windows, the method falls back to the number after the opening bracket. Start keeps the outcome in a flag, isVersionTooOld, which is false unless a version was read and is below the minimum. The error with its present text is still logged when nothing can be read, but execution goes on to the combined condition.

The bracketed number could also come first, since it looks more uniform, but I prefer it as a fallback. Windows 11 carries 10.0 in its brackets, so reading that first would turn today's 11 into 10. That passes with a minimum of 10, but it would quietly break the day someone raises MinWinOSVersion to 11. With the product word first, every string that parses now gives the same number as before. The opposite shortcut, treating an unreadable version as too old, would put a warning in front of people whose system may be perfectly fine, so an unknown version stays a log entry only.

With the example strings, "Windows 8.1 (6.3.9600) 64bit" ends in the error and the early return today; afterwards it gives 8, which is below 10, and the panel opens. "Windows Server 2019 (10.0.17763) 64bit" also stops at the error today; afterwards "Server" fails, the bracket gives 10, and the version passes while RAM and 64-bit support decide the rest. "Windows 10 (10.0.0) 64bit" gives 10 both ways, and "Mac OS X 13.4.1" gives 13 both ways.

Some edges need care. A Windows string of a single word would make the present index of 1 run past the array, so the new index is capped at the last word, and such a string ends up as unreadable. A string without a bracket gives -1 from IndexOf, which has to be tested before the substring is taken. The bracket fallback stays off for macOS, because a bracket there could hold something other than the product version, such as a build number, and macOS reading should not change. Older server editions whose bracket starts with 6 will now trigger the warning, which is right given the minimum of 10. Program startup refers to this component only by its type, among several others, so nothing changes there.

A test should pin down the number read from each of the four strings above, plus a Windows string with neither a usable second word nor a bracket, which must report failure without throwing. The behaviour of Start matters just as much: with an unreadable version and RAM under 4096 MB the panel must open, while with enough RAM and "64bit" in the string only the error may appear. SystemInfo is awkward to fake, so that second part probably needs a manual run or a thin wrapper in the test project.

@@ -1,7 +1,8 @@
 /*
  * Logs hardware and OS details at startup. On Windows and macOS players it then checks the OS
  * version, the RAM and, on Windows, 64-bit support against minimums, and opens a warning panel
- * listing the requirements when any check fails.
+ * listing the requirements when any check fails. An OS version that cannot be read is logged as an
+ * error and leaves out only the version check.
  */
 using Utils;
 using UnityEngine;
@@ -23,33 +24,52 @@
     {
         LogInfo();
 
-        var splitOperatingSystem = SystemInfo.operatingSystem.Split(' ');
         if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.OSXPlayer)
         {
             DebugEx.LogWarning("Skipping OS version check: not Windows platform");
             return;
         }
 
-        // On Windows the second word of the OS string is taken as the version number, on macOS the major
-        // part of the last word; if it is not an integer the check is abandoned.
+        // The RAM and 64bit checks below do not depend on the version, so they run even when it
+        // cannot be read.
         bool isMac = Application.platform == RuntimePlatform.OSXPlayer;
-        // e.g. "Mac OS X 13.4.1" gives 13 and "Windows 10 (10.0.0) 64bit" gives 10.
-        string versionWord = isMac ? splitOperatingSystem[splitOperatingSystem.Length - 1].Split('.')[0] : splitOperatingSystem[1];
-        if (!int.TryParse(versionWord, out int version))
+        bool isVersionTooOld = false;
+        if (TryGetMajorVersion(SystemInfo.operatingSystem, isMac, out int version))
+        {
+            isVersionTooOld = version < (isMac ? MinMacOSVersion : MinWinOSVersion);
+        }
+        else
         {
             DebugEx.LogError(@"FormatException: Input string was not in a correct format." + SystemInfo.operatingSystem);
-            return;
         }
         
         // RAM is reported in megabytes, so the floor is 4 × 1024 = 4096 MB; macOS skips the 64bit
         // check.
-        if (version < (isMac ? MinMacOSVersion : MinWinOSVersion) || SystemInfo.systemMemorySize < MinRamGB * 1024 || (!isMac && !SystemInfo.operatingSystem.Contains("64bit")))
+        if (isVersionTooOld || SystemInfo.systemMemorySize < MinRamGB * 1024 || (!isMac && !SystemInfo.operatingSystem.Contains("64bit")))
         {
             UIPrimeController.I.GoUpdateSystemWarningPanel(true);
             // All six minimums fill the localized text; disc space is shown but not measured here.
             UIUpdateSystemWarningPanel.I.SetText(string.Format(Session.GetLanguageString("UpdateSystemWarning"),
                 MinWinOSVersion, MinMacOSVersion, MinWinOSArchitecture, MinMacOSArchitecture, MinRamGB, MinDiscSpaceMB));
         }
+    }
+
+    // Takes the major part of the last word on macOS and of the second word on Windows, e.g.
+    // "Mac OS X 13.4.1" gives 13 and "Windows 8.1 (6.3.9600) 64bit" gives 8.
+    private static bool TryGetMajorVersion(string operatingSystem, bool isMac, out int version)
+    {
+        string[] words = operatingSystem.Split(' ');
+        string versionWord = words[isMac ? words.Length - 1 : Mathf.Min(1, words.Length - 1)];
+        if (int.TryParse(versionWord.Split('.')[0], out version))
+        {
+            return true;
+        }
+
+        // Names such as "Windows Server 2019 (10.0.17763) 64bit" have no number there, so the one in
+        // brackets is used. It is only a fallback because Windows 11 also has 10.0 in its brackets.
+        int bracketIndex = operatingSystem.IndexOf('(');
+        return !isMac && bracketIndex >= 0 &&
+            int.TryParse(operatingSystem.Substring(bracketIndex + 1).Split('.')[0], out version);
     }
 
     private void LogInfo()
